XPath expressions calling matches cannot ask for case-insensitive or multi-line matching except by rewriting the pattern, which is awkward when the pattern comes from the document. Accept an optional third argument with the usual i, m, s and x letters, reject unknown letters, and keep two-argument calls unchanged.

Today matches insists on exactly two arguments: any other count throws an ArgumentException, and Maxargs and ArgTypes both describe a two-string signature. The match itself is a plain Regex.IsMatch(input, pattern), so the only way to change how it matches is an inline construct such as (?i) inside the pattern. That works for a literal, but it is clumsy when the pattern is read from a node. XPath 2.0 gives its own matches a third flags argument, so that is the form an expression author would expect.

I prefer extending this function to adding a second one under another name, because the XPath name stays the same and the meaning follows the standard. The four letters map directly onto RegexOptions: i to IgnoreCase, m to Multiline, s to Singleline, x to IgnorePatternWhitespace. The regex dialect remains .NET's, so x also permits # comments in the pattern. An unknown letter throws an ArgumentException, since silently ignoring a typo would give wrong matches.

With two arguments the options stay RegexOptions.None, so matches('abc', 'b') is still true and matches('abc', '^b') still false. matches('ABC', 'b', 'i') throws on the argument count now and will return true; matches('ABC', 'b', 'q') will throw because of the letter q. Flags are read only after the empty-pattern check, so that error still comes first. A flags argument the helper turns into null counts as no flags, as does an empty string. The count error has to be reworded, because it says only two arguments are taken.

Maxargs becomes 3 and ArgTypes gains a third string, while Minargs stays at 2. The context creates MatchesFunction without arguments, which still works. I still have to check that its function lookup does not require the call's argument count to equal the ArgTypes length. Tests should pin each letter, combined letters, an unknown letter, four arguments, and two-argument calls evaluated through the context.

@@ -1,8 +1,9 @@
 /*
  * Provides a base for custom XPath extension functions and two of them, matches and ends-with,
- * each taking two string arguments and returning a boolean. The base adds FunctionName so a
+ * each taking two string arguments (matches also takes optional flags) and returning a boolean.
+ * The base adds FunctionName so a
  * context can bind the function to its XPath name, and a helper that turns an invocation argument
- * into a string. Each Invoke checks the argument count, converts both arguments with that helper,
+ * into a string. Each Invoke checks the argument count, converts the arguments with that helper,
  * and then applies Regex.IsMatch or String.EndsWith.
  */
 using System;
@@ -73,8 +74,8 @@
         {
             // The count is checked here as well as through Minargs and Maxargs, so a direct call
             // with the wrong number of arguments fails early.
-            if (args.Length != 2)
-                throw new ArgumentException("matches(input, pattern) only takes two arguments");
+            if (args.Length != 2 && args.Length != 3)
+                throw new ArgumentException("matches(input, pattern[, flags]) only takes two or three arguments");
 
             string input = GetStringFromInvokeArgument(args[0]);
             string pattern = GetStringFromInvokeArgument(args[1]);
@@ -86,9 +87,23 @@
             if (String.IsNullOrEmpty(pattern))
                 throw new Exception("matches(input, pattern) pattern is empty");
 
+            string flags = args.Length == 3 ? GetStringFromInvokeArgument(args[2]) : null;
+            RegexOptions options = RegexOptions.None;
+            foreach (char flag in flags ?? String.Empty)
+            {
+                switch (flag)
+                {
+                    case 'i': options |= RegexOptions.IgnoreCase; break;
+                    case 'm': options |= RegexOptions.Multiline; break;
+                    case 's': options |= RegexOptions.Singleline; break;
+                    case 'x': options |= RegexOptions.IgnorePatternWhitespace; break;
+                    default: throw new ArgumentException("matches(input, pattern, flags) unknown flag: " + flag);
+                }
+            }
+
             // Uses .NET regex syntax and finds the pattern anywhere in the input: matches('abc',
             // 'b') is true and matches('abc', '^b') is false.
-            return Regex.IsMatch(input, pattern);
+            return Regex.IsMatch(input, pattern, options);
         }
 
         public override int Minargs
@@ -98,7 +113,7 @@
 
         public override int Maxargs
         {
-            get { return 2; }
+            get { return 3; }
         }
 
         public override XPathResultType ReturnType
@@ -109,7 +124,7 @@
         public override XPathResultType[] ArgTypes
         {
             // Each read of this property builds a new array.
-            get { return new XPathResultType[] { XPathResultType.String, XPathResultType.String }; }
+            get { return new XPathResultType[] { XPathResultType.String, XPathResultType.String, XPathResultType.String }; }
         }
     }
 
